The live draw-chance table can be replaced by a table that is not a complete, successful load. ApplyTable publishes whatever the staging table holds at that moment. After a failed reload, that is the rows parsed before the failure. After a successful reload, it is an empty table, because the reload has already published. While another reload is running, it is a table still being filled. The lock guarding the swap is also taken on the very dictionary being swapped, so it does not actually serialise anything.

The live table should only ever change to a fully parsed table. Any other call should leave it as it is. Reloads that overlap should not corrupt each other.

OnReload fills a static staging dictionary, m_clothesItemDrawChanceInfoDicMock, row by row. If every row parses, it sets initialized and calls ApplyTable. ApplyTable makes the staging dictionary live and starts a fresh staging instance. The design aims for a simple guarantee: readers of the live table see either the old table or a complete new one. Three things in the present lines undermine that.

The first is the lock in ApplyTable. It is taken on m_clothesItemDrawChanceInfoDic, and the very next statement assigns a different object to that same field. Suppose two callers arrive a moment apart. The first locks the old live dictionary and swaps it. The second then reads the field, gets the newly published dictionary, and locks that instead. Each holds a different monitor, so the lock excludes nothing. A lock on a field that is reassigned inside the lock is simply wrong.

The second is that ApplyTable is public, as part of IScriptTable. It publishes whatever is staged, with no idea whether a reload finished. The code already says rows can linger after a reload fails partway. The comment above the Clear call exists for exactly that reason.

Take a file with two rows, "DATAROW\t1\t50" and "DATAROW\t2\tabc". Grade 1 goes into staging. int.Parse throws a FormatException on "abc", and OnReload returns false with the error on the second line. The staging table still holds {1: 50}. If ApplyTable is called after that, the live table becomes {1: 50}, and GetClothesItemDrawChanceInfo(2) starts returning null for a grade that worked a moment ago.

The framework behind IScriptTable probably has a reason to expose ApplyTable separately, perhaps a phase after all tables reload. That still has to be checked. Either way, nothing in this class stops the call.

The same gap hurts after a successful reload. OnReload calls ApplyTable itself, and that leaves a brand-new empty staging dictionary behind. Any further ApplyTable call publishes that empty dictionary. Every lookup then returns null, and GetAllClothesItemDrawChanceInfos hands back an empty table.

The third is that the staging dictionary is static but nothing serialises OnReload. Two reloads running at the same time would both call Clear on it and both call Add to it. A Dictionary does not survive concurrent writers. Even without corruption, one reload's ApplyTable could publish the other's half-filled rows.

I considered changing OnReload to fill a local dictionary and publish that. That would keep it out of shared state. But ApplyTable is an interface member that publishes the staging field, and it has to keep meaning something. So I keep the staging field and make its state explicit instead. A static flag, m_stagingComplete, records that the staged table is finished and not yet published. OnReload clears the flag before it clears staging, and sets it only after the last row is parsed, just before it calls ApplyTable. Every early return in OnReload leaves before that point, so a failed reload can never mark staging as complete. ApplyTable returns without touching anything when the flag is false. When it does publish, it clears the flag, so a repeated call becomes a no-op.

I also considered clearing the staging table in each failure path. That does not help: a later ApplyTable would then publish an empty table, which is no better than a partial one. The flag covers both the failed-reload case and the repeated-call case with one check.

For locking, I add a dedicated static readonly object, m_reloadLock, that is never reassigned. ApplyTable takes it instead of the live dictionary. OnReload holds it for the whole reload. I do that by making OnReload a thin wrapper that locks and then calls a private ReloadStaging method holding the existing body. This avoids re-indenting the whole parse loop. ReloadStaging calls ApplyTable while the lock is held. C# monitors are re-entrant, so the nested lock in ApplyTable does not deadlock. Because ApplyTable takes the same lock, it also cannot run in the middle of another thread's reload and publish a table still being filled.

Readers stay lock-free. The live field becomes volatile, so a reader on another thread picks up the newly published reference rather than a stale one. The live dictionary is only ever replaced whole, never changed in place, so whichever reference a reader gets is internally consistent. GetClothesItemDrawChanceInfo reads the field once for its TryGetValue, so it needs nothing more. I update the comments on the fields and in GetAllClothesItemDrawChanceInfos to state this. The old point still holds there: a caller who keeps the returned dictionary sees the old data after a reload.

A skipped ApplyTable stays silent: it sets no LastError. ApplyTable runs after OnReload, and overwriting LastError there would hide the parse error that explains why nothing was published.

Callers see these differences. After a failed reload, an ApplyTable call no longer changes the live table. A second ApplyTable after a successful reload no longer empties it. Concurrent reloads now run one after another instead of sharing the dictionary. A successful reload behaves exactly as before: it parses, publishes and returns true. The error text and its line numbering are untouched.

Tests should pin down five cases. Load a table, run a reload that fails on its second row, call ApplyTable, and check that the first table is still live. Run a successful reload, call ApplyTable again, and check that the lookups still return the loaded rows. Check that a successful reload still publishes immediately. A stress test with two threads reloading different files should end with the live table equal to one of the two files, never a mix. A reader thread running GetClothesItemDrawChanceInfo in parallel should never get null for a grade present in both files.

@@ -27,13 +27,25 @@
 	public class Global_ClothesItemDrawChanceTable : ThreadSafeSingleton<Global_ClothesItemDrawChanceTable>, IScriptTable
 	{
 		/// <summary>
-		/// Live table keyed by grade code and shared by every instance.
+		/// Live table keyed by grade code and shared by every instance. It is only ever replaced
+		/// as a whole by ApplyTable, never changed in place, so readers use whatever reference
+		/// they read without locking.
 		/// </summary>
-		static Dictionary<byte, ClothesItemDrawChanceInfo> m_clothesItemDrawChanceInfoDic                = new Dictionary<byte, ClothesItemDrawChanceInfo>();
+		static volatile Dictionary<byte, ClothesItemDrawChanceInfo> m_clothesItemDrawChanceInfoDic                = new Dictionary<byte, ClothesItemDrawChanceInfo>();
 		/// <summary>
-		/// Staging table filled during OnReload.
+		/// Staging table filled during OnReload. Only touched while m_reloadLock is held.
 		/// </summary>
 		static Dictionary<byte, ClothesItemDrawChanceInfo> m_clothesItemDrawChanceInfoDicMock  = new Dictionary<byte, ClothesItemDrawChanceInfo>();
+		/// <summary>
+		/// True only once a reload has parsed every row into the staging table and that table
+		/// has not been published yet. Guarded by m_reloadLock.
+		/// </summary>
+		static bool m_stagingComplete = false;
+		/// <summary>
+		/// Serialises reloads and publishing. The live dictionary cannot serve as the lock
+		/// because ApplyTable replaces it, which left two callers locking different objects.
+		/// </summary>
+		static readonly object m_reloadLock = new object();
 
 		protected bool initialized = false;
 		protected IScriptContext scriptContext = null;
@@ -50,18 +62,38 @@
 
 		public void ApplyTable()
 		{
-			lock (m_clothesItemDrawChanceInfoDic)
+			// Only a staging table that a reload finished filling may go live. Without this check
+			// a call after a failed reload would publish its partial rows, and a second call after
+			// a successful reload would publish the empty staging table left behind.
+			lock (m_reloadLock)
 			{
+				if (m_stagingComplete == false)
+					return;
+
 				m_clothesItemDrawChanceInfoDic = m_clothesItemDrawChanceInfoDicMock;
 				// A new staging instance is made so the Clear at the start of the next OnReload
 				// cannot empty the live table.
 				m_clothesItemDrawChanceInfoDicMock = new Dictionary<byte, ClothesItemDrawChanceInfo>();
+				m_stagingComplete = false;
 			}
 		}
 
 		public bool OnReload()
 		{
+			// The staging table is static, so two reloads running at once would clear and fill the
+			// same dictionary. Holding the lock for the whole reload keeps them apart; the lock is
+			// re-entrant, so the ApplyTable call at the end does not block.
+			lock (m_reloadLock)
+			{
+				return ReloadStaging();
+			}
+		}
+
+		bool ReloadStaging()
+		{
 			initialized = false;
+			// Whatever the staging table held is no longer a finished table from here on.
+			m_stagingComplete = false;
 			// Also discards rows left by a reload that failed partway.
 			m_clothesItemDrawChanceInfoDicMock.Clear();
 			
@@ -119,6 +151,8 @@
 			}
 			
 			initialized = true;
+			// Every row parsed, so the staging table is complete and may be published.
+			m_stagingComplete = true;
 			
 			ApplyTable();
 			
@@ -141,7 +175,8 @@
 		public static Dictionary<byte, ClothesItemDrawChanceInfo> GetAllClothesItemDrawChanceInfos()
 		{
 			// Returns the live dictionary; after a reload, callers still holding it see the old
-			// data.
+			// data. A reload never fills the live dictionary in place but replaces it whole once a
+			// complete table is staged, so the returned rows are never half-loaded.
 			return m_clothesItemDrawChanceInfoDic;
 		}
 	}
